Links that start a new loan application pass their query values and start section straight through without any tidying. A name with stray spaces is saved with them. A phone value with no digits, such as a placeholder, becomes the primary number. A QR code made only of spaces skips validation but still reaches the server. A route number that is not a known section is handed to navigation anyway. Incoming link data should be trimmed and sanity-checked, and unusable values dropped, so odd or hand-edited links still open a clean application on a real section.

OnInitializedAsync reads FirstName, LastName, PhoneNumber and QrCode from the query string and StartSection from the route. It uses each of them exactly as it arrives. The names go into both the unused V1 model and the ApplicationModelV2 that is sent. The phone number becomes a primary PhoneNumberModel whenever string.IsNullOrEmpty is false. The QR code is validated only when it is not null or whitespace, but the raw QrCode property is passed to NewApplicationV2 in every case. StartSection is defaulted when missing, cast to ApplicationStartSection, adjusted for the prequal flag, and passed to Navigation.OpenApplication.

Every one of these inputs comes from a link that someone typed, shortened or copied, so odd values are to be expected. The code has no step between the raw parameter and its use. The gaps follow directly from that. Whitespace is kept. A phone value with no digits is treated as a number. A blank QR code is judged absent by the validation check but present by the creation call. Any integer in the route is treated as a section.

Take the query ?firstname=%20Ana%20&phone=none&qr=%20%20 as an example. Today the server receives the first name " Ana " and a primary phone number "none". Because "  " is whitespace, IsValidQrCode is skipped, and then "  " itself is handed to NewApplicationV2 as the QR code. After the fix, the same query sends "Ana", no phone list at all, and a null QR code. That matches what the existing comment already promises for links without a code.

For the route /loan-application/new/42, assuming 42 is not a member of ApplicationStartSection, today's code casts it and calls OpenApplication with a section value that does not exist. What navigation then builds from that is probably a broken URL or a fallback somewhere else. Either way, this page is the only place that knows the number came from a link. After the fix, such a value resolves to ApplicationStartSection.Default, the same fallback already used for a missing section and for a prequal link with the flag off.

I will put the tidying in one small static helper that trims a value and turns null, empty or whitespace-only strings into null. All four query values go through it once at the top of the method into locals, and everything after that uses the locals. This also fixes the QR inconsistency without any special case. Because the blank check and the value passed on are now the same variable, a code that skips validation can no longer be sent anyway.

I considered writing the trimmed values back into the parameter properties instead of using locals. Assigning to [Parameter] properties from inside the component is already something the current code does with StartSection. It is fragile, though, because the framework may set parameters again. Locals keep the inputs as received and make the normalised values obvious at the point of use. For the same reason I am moving the start-section logic out of the method body. That logic currently overwrites StartSection twice. It will become a resolver that returns an ApplicationStartSection and leaves the parameter alone.

The resolver keeps the existing order of decisions. A missing value gives Default. Then comes the new check: an undefined value gives Default. Then a prequal request with the UnifiedPrequal flag off gives Default, and otherwise the requested section is returned. For defined sections this gives exactly what the current expressions give. When the flag is on and the section is Prequal, the result is Prequal, as before. When the flag is off it is Default, as before. Any other defined section passes through unchanged. I keep the original inline comment about old prequal links on that branch, because it still describes the behaviour.

For the membership test I will use the generic Enum.IsDefined on the cast value rather than the overload that takes a type and a boxed int. The generic form compares against the enum's own values whatever its underlying type is. The boxed-int form would throw if the enum were ever declared over something other than int. Enum and the LINQ Any I use for the phone check come from System and System.Linq. The file already uses CancellationToken with no System.Threading import, so implicit usings are probably on and no new import is needed.

For the phone number I deliberately do not reformat anything. The server may rely on the number arriving as the link supplied it, and stripping punctuation would quietly change what gets stored. The only new rule is that a trimmed value must contain at least one digit to become the primary number. "(555) 123-4567" is sent as before. "none", "-" or "   " are simply left out, so the applicant gets no phone list, which is what happens today when the parameter is absent.

Trimming the QR code does change what IsValidQrCode sees for padded input: "  ABC  " is now checked as "ABC". Codes probably never legitimately contain surrounding spaces, so this should turn false rejections into correct acceptances rather than the reverse. A code that fails validation still navigates to the unknown QR error page and returns before any application is created. That branch only swaps the variable it reads.

The session-clearing block, the order of calls to the providers, the feature-flag lookup and the final base.OnInitializedAsync call stay exactly where they are. The V1 model is still built, now from the normalised names, because it is a local that is never sent. Nothing outside the component changes. The route templates and query parameter names are untouched, so every existing link still binds the same way.

Comments need to follow the behaviour. The method summary gains a sentence saying query values are trimmed and blank ones dropped before validation or sending. The QR comment changes from "a missing or blank code" to say the code is trimmed first. The pass-through comment says a blank code arrives as null. The resolver carries the prequal fallback explanation that used to sit above the inline expression.

Tests should pin down the following. Padded names arrive trimmed, and whitespace-only names arrive as null. A digit-free phone value produces no phone list, while a formatted number is kept character for character. A whitespace-only QR code never calls IsValidQrCode and reaches NewApplicationV2 as null. A padded valid code is validated and sent trimmed. On sections: an undefined route number opens Default, Prequal with the flag off opens Default, Prequal with the flag on opens Prequal, and any other defined section opens unchanged.

@@ -32,18 +32,24 @@
 
 	/// <summary>
 	/// Builds initial applicant data from the query string, creates the application, and sends the
-	/// browser to it with a start section.
+	/// browser to it with a start section. Query values are trimmed and blank values are dropped
+	/// before anything is validated or sent.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
 		// dp Collect initial values from query string (if supplied) for new loan applications
+		var firstName = NormalizeQueryValue(FirstName);
+		var lastName = NormalizeQueryValue(LastName);
+		var phoneNumber = NormalizeQueryValue(PhoneNumber);
+		var qrCode = NormalizeQueryValue(QrCode);
+
 		var initialApplicationV1 =
 			new ApplicationModel
 			{
 				Applicant = new ApplicantModel
 				{
-					FirstName = FirstName,
-					LastName = LastName,
+					FirstName = firstName,
+					LastName = lastName,
 				},
 			};
 
@@ -53,16 +59,18 @@
 			{
 				PrimaryApplicant = new ApplicantModelV2
 				{
-					FirstName = FirstName,
-					LastName = LastName,
+					FirstName = firstName,
+					LastName = lastName,
 				},
 			};
 
-		if (!string.IsNullOrEmpty(PhoneNumber))
+		// A phone value with no digits in it (for example a placeholder left in a link) is ignored
+		// rather than saved as the applicant's primary number. Formatting is kept as supplied.
+		if (phoneNumber is not null && phoneNumber.Any(char.IsDigit))
 		{
 			applicationV2.PrimaryApplicant.PhoneNumbers = new List<PhoneNumberModel>
 			{
-				new PhoneNumberModel { IsPrimary = true, Number = PhoneNumber },
+				new PhoneNumberModel { IsPrimary = true, Number = phoneNumber },
 			};
 		}
 
@@ -79,10 +87,10 @@
 		}
 
 		// A QR code that fails validation sends the user to an error page with no application
-		// created; a missing or blank code skips the check.
-		if (!string.IsNullOrWhiteSpace(QrCode))
+		// created; the code is trimmed first, and a missing or blank code skips the check.
+		if (qrCode is not null)
 		{
-			var isValid = await ApplicationProvider.IsValidQrCode(QrCode, CancellationToken.None);
+			var isValid = await ApplicationProvider.IsValidQrCode(qrCode, CancellationToken.None);
 
 			if (!isValid)
 			{
@@ -91,27 +99,59 @@
 			}
 		}
 
-		// The QR code is passed through even when null, so links without one still create an
-		// application.
-		var newApplicationId = await ApplicationProvider.NewApplicationV2(applicationV2, QrCode, CancellationToken.None);
+		// The trimmed QR code is passed through even when null (a blank code arrives as null), so
+		// links without one still create an application.
+		var newApplicationId = await ApplicationProvider.NewApplicationV2(applicationV2, qrCode, CancellationToken.None);
 		
 		var prequalFeatureFlag = await SystemProvider.GetFeatureFlag(SystemFlag.UnifiedPrequal);
 
+		Navigation.OpenApplication(newApplicationId, ResolveStartSection(prequalFeatureFlag));
+
+		await base.OnInitializedAsync();
+	}
+
+	/// <summary>
+	/// Trims a query string value and turns a missing or blank value into null, so stray spaces
+	/// from hand-built or shortened links never reach validation or the server.
+	/// </summary>
+	private static string? NormalizeQueryValue(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		return value.Trim();
+	}
+
+	/// <summary>
+	/// Picks the section the new application opens on. A missing or unknown section number falls
+	/// back to Default, and a prequal link falls back to Default while the UnifiedPrequal flag is
+	/// off, so old links still open an application.
+	/// </summary>
+	private ApplicationStartSection ResolveStartSection(bool prequalFeatureFlag)
+	{
 		if (!StartSection.HasValue)
 		{
-			StartSection = (int)ApplicationStartSection.Default;
+			return ApplicationStartSection.Default;
 		}
 
-		// A prequal link falls back to the Default start while the UnifiedPrequal flag is off, so
-		// old links still open an application.
-		if ((ApplicationStartSection)StartSection is ApplicationStartSection.Prequal)
+		var requestedSection = (ApplicationStartSection)StartSection.Value;
+
+		// An out-of-range number in the route would otherwise be handed to navigation as a
+		// section that does not exist.
+		if (!Enum.IsDefined(requestedSection))
 		{
-			StartSection = !prequalFeatureFlag ? (int)ApplicationStartSection.Default : StartSection; // send them to the default app in this case since they were using prequal link, but the flag is no longer on
+			return ApplicationStartSection.Default;
 		}
 
-		Navigation.OpenApplication(newApplicationId, (ApplicationStartSection)StartSection);
+		if (requestedSection is ApplicationStartSection.Prequal && !prequalFeatureFlag)
+		{
+			// send them to the default app in this case since they were using prequal link, but the flag is no longer on
+			return ApplicationStartSection.Default;
+		}
 
-		await base.OnInitializedAsync();
+		return requestedSection;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
